ReadExcel turns some cells into the wrong numbers without any warning. Text is parsed with a style that accepts commas anywhere among the digits. A semicolon-separated CSV written with decimal commas therefore gives 15 for "1,5", and a list such as "1,2,3" becomes 123, although the code comment promises otherwise. Cells that are already numbers are also turned into text and parsed back, which can drop digits on some runtimes. Properly grouped values such as "1,234.5" should still become numbers. Anything else with commas should stay text, and numeric cells should keep their exact value.

ConvertCell handles every cell the same way. Unless the cell is null or DBNull, it writes the value out with Convert.ToString in the invariant culture, then feeds that string to double.TryParse with NumberStyles.Any and the invariant culture. If the parse succeeds, the cell becomes a GH_Number. Otherwise it becomes trimmed text. The comment above the parse says comma decimals such as "1,5" are not read as 1.5. That is true, but it hides the actual outcome.

NumberStyles.Any includes AllowThousands. .NET's parser does not check where group separators stand in the integer part; it simply skips them. So "1,5" parses as 15, "1,2,3" as 123 and "12,34" as 1234. These strings mostly come from CSV files, because the CSV reader hands every cell over as text. A semicolon-separated export from a comma-decimal locale is exactly the case the separator autodetection is meant to support, and each of its decimal values comes out ten or more times too large. No error or warning appears.

Cells that the binary and OpenXML readers already deliver as doubles go through an unnecessary trip to text and back. On runtimes where a double's default text form keeps only 15 significant digits, a value like 0.30000000000000004 prints as "0.3" and returns as 0.3. That rounding is avoidable, because the value is already a number.

For typed cells I convert directly. If the value is a double, float, decimal, int, long, short or byte, I return a GH_Number built with Convert.ToDouble in the invariant culture and skip the parse. Bool and DateTime cells are not in that list. They still go through the text path, where "True" and the invariant date form fail the parse. The comment's promise that a DateTime becomes its current-culture text still holds.

For text I keep NumberStyles.Any and the invariant culture, and add a gate before the parse. If the text contains a comma, the commas must sit only inside the integer digits, and they must split those digits into a first group of one to three digits followed by groups of exactly three. I considered dropping AllowThousands by switching to NumberStyles.Float. That would silently turn "1,234.5" into text, which the existing comment explicitly treats as a number, and it would also drop currency and parenthesised negatives. The gate rejects only the misplaced commas and leaves every other accepted form as it is.

The check lives in a small private helper next to ConvertCell. The integer part starts at the first ASCII digit and runs over digits and commas. Any comma before that start, or anywhere after the integer part, fails the check, which covers a leading comma and commas among the decimals. Text without a comma passes immediately. Null or empty text also passes, and TryParse then rejects it on its own, so a custom object whose ToString returns null cannot make the check throw. The comment above the parse changes to describe the new rule, and the closing comment changes from "does not parse as a number" to "is not read as a number", since grouping can now reject a value that TryParse alone would accept. I also extend the file header's sentence about ConvertCell with one clause, so it does not describe conversion more loosely than the code now does.

Here are some inputs under the present and new lines. The text "1,5" currently gives GH_Number 15. Now it gives GH_String "1,5", because the group after the comma has one digit instead of three. "1,234.5" gives 1234.5 in both versions: the integer part is "1,234", the decimals ".5" contain no comma, and the groups are "1" and "234". "-12,345,678" still passes, because the sign is skipped before the integer part starts. ",123" and "1,234," now stay text, the first because of a comma before the first digit and the second because of an empty last group. "1.234,5" fails as before, since a comma follows the integer part "1".

A typed double 0.30000000000000004 now becomes exactly that double, whatever the runtime's default formatting. Previously it could become 0.3. Integral doubles such as 42.0 give the same GH_Number as before.

Some cases behave differently in ways a caller would notice. Text cells that used to come out as mangled numbers now come out as text, so a downstream component expecting numbers receives strings for those cells. That is the intent: a visible text value is better than a silently wrong number. BuildDataTree still puts one item per kept column in each branch, so branch lengths are unchanged. FilterData, the readers and the error paths are untouched, and the worksheet and offset inputs behave exactly as before.

Tests should fix a CSV with semicolon separators and a "1,5" cell, which must read back as the string "1,5". A comma-separated cell quoted as "1,234.5" must still read as 1234.5. "1,2,3" must stay text. A sheet with a plain number, a negative grouped number like "-1,234" and an exponent like "1e3" should give 1234-style numbers as before. Where the test host reads an .xlsx holding a value with more than fifteen significant digits, the output should equal that double exactly.

@@ -4,7 +4,8 @@
  * ProcessExcelFile. ProcessExcelFile opens the file, picks a reader by extension, loads every
  * sheet into a DataSet and selects one table. FilterData then drops the leading rows and columns
  * and every row or column with no content, and BuildDataTree turns each remaining cell into a
- * number or text item through ConvertCell. Any exception on that path becomes an error message on
+ * number or text item through ConvertCell; text whose commas do not group the integer digits in
+ * threes stays text. Any exception on that path becomes an error message on
  * the component instead of output.
  */
 using Grasshopper.Kernel;
@@ -211,21 +212,66 @@
             if (value == null || value is DBNull)
                 return new GH_String("");
 
-            // Numbers are written out in the invariant culture, the one they are parsed in.
+            // Cells the reader already typed as numbers are converted directly. Going through text
+            // first can round the value to fewer digits than the double holds.
+            if (value is double || value is float || value is decimal ||
+                value is int || value is long || value is short || value is byte)
+            {
+                return new GH_Number(Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            // Other values are written out in the invariant culture, the one they are parsed in.
             // NumberStyles.Any with invariant culture parses "1,234.5" as 1234.5 and also accepts
-            // currency signs and exponents; comma decimals such as "1,5" are not read as 1.5.
-            if (double.TryParse(
-                Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture),
-                System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out double numValue))
+            // currency signs and exponents, but it skips commas wherever they stand. Text is only
+            // read as a number if its commas group the integer digits in threes, so "1,5" and
+            // "1,2,3" stay text instead of becoming 15 and 123.
+            string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (HasValidGrouping(text) &&
+                double.TryParse(
+                    text,
+                    System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out double numValue))
             {
                 return new GH_Number(numValue);
             }
 
-            // Any value that does not parse as a number becomes trimmed text. A DateTime cell, for
+            // Any value that is not read as a number becomes trimmed text. A DateTime cell, for
             // instance, fails the parse and becomes its ToString text in the current culture.
             return new GH_String(value.ToString().Trim());
+        }
+
+        /// <summary>
+        /// True if the text has no comma, or if its commas only split the integer digits into a
+        /// leading group of one to three digits followed by groups of exactly three.
+        /// </summary>
+        private bool HasValidGrouping(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf(',') < 0)
+                return true;
+
+            // The integer part starts at the first digit and runs over digits and commas.
+            int start = 0;
+            while (start < text.Length && (text[start] < '0' || text[start] > '9'))
+                start++;
+            int end = start;
+            while (end < text.Length && (text[end] == ',' || (text[end] >= '0' && text[end] <= '9')))
+                end++;
+
+            // A comma before the first digit or after the integer part, such as in the decimals,
+            // is never a thousands separator.
+            if (text.IndexOf(',') < start || text.IndexOf(',', end) >= 0)
+                return false;
+
+            string[] groups = text.Substring(start, end - start).Split(',');
+            if (groups[0].Length == 0 || groups[0].Length > 3)
+                return false;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    return false;
+            }
+            return true;
         }
 
         protected override Bitmap Icon => Properties.Resources.readexcel;
